The sign-in tests check that an unticked terms box or a wrong one-time password is refused. They never check what matters to a member who makes either mistake: that they can fix it and still get in. If a refusal left the code entry unusable, or stored something that blocked a later attempt, every test here would still pass.

Add cases where a member is refused first, for unticked terms and for a wrong code, then corrects the mistake on the same screen and reaches the chats with their secrets stored. The existing refusal checks must all keep their strength.

The tests drive the first-start sign-in through the `LoadingPage` views. `FirstStartWithPhone` clears the stored secrets, enters a number, presses the lookup button and waits until `Enter2FA` is visible. `SubmitPassword` types a code, ticks `Accepted` and presses `CheckTwoFactorButton`. The happy-path test submits member 8's current code and waits for `ChatsPage`. It then expects one chat named "Troop 42" and `MemId` 8 in the stored secrets.

`AWrongPasswordOrUntickedTermsAreRefused` covers two refusals in a row. First it sets the password text and presses the button without touching the checkbox. It waits for an alert whose message is `AppResources.PleaseReviewAndAgree`. Then it submits a code that differs from the real one and waits for `AppResources.PleaseEnterTheOne`. Only after that second refusal does it assert that the page is still `LoadingPage` and that `Info.GetAppSecrets()` returns null.

The gap is recovery. Nothing ever submits the right code after a refusal, so no test shows that a refused member can still sign in. A regression would go unnoticed if a refusal hid `Enter2FA`, left the check button disabled, or stored half-finished secrets that later confuse the sign-in. For a phone-and-code flow that is the most likely real mistake: someone mistypes a digit or forgets the checkbox.

The unticked-terms step has a smaller awkwardness of its own. It cannot use `SubmitPassword` because that helper always ticks the box, so it repeats the `app.Do` calls inline. I want the same submission in the new tests, with the box left unticked and then ticked. So I give `SubmitPassword` an optional `acceptTerms` parameter that defaults to true and assign it to `IsChecked`.

Existing callers pass two arguments and keep ticking the box exactly as now. The unticked case becomes `SubmitPassword(app, password, acceptTerms: false)`. That explicitly sets `IsChecked` to false where the old code relied on the checkbox starting unticked. On a freshly started app those are the same. The existing comment about the terms being accepted still holds for the default.

The existing test and the new ones both need to check a refusal, so I pull that check into an async helper, `AssertRefused(app, message)`. It waits for an alert with the given message, asserts that the page is a `LoadingPage`, and asserts that no secrets are stored. The "refused code leaves the app on LoadingPage" comment moves into it.

Using that helper for the unticked-terms step sharpens the existing test. Today that step only waits for the alert. Afterwards it also pins down that the app stays on `LoadingPage` with null secrets. None of the old assertions disappears. The wrong-code step keeps its alert, page and secrets checks, now through the helper.

The success check from the first test also becomes a helper, `AssertSignedIn(app, memId, chatName)`. It waits for `ChatsPage`, waits until the view model has one chat, compares `ChaName`, and compares `MemId` in the stored secrets. Its body is the same lines as before. The first test reads the same with a call in their place, and the recovery tests reuse it. I also lift the six-digit wrong-code choice into `WrongPassword`, so the existing test and the retry test share it rather than repeating the ternary. For a real code of "123456" it gives "000000". For a real code of "000000" it gives "111111".

The new tests both use member 8's number, "(555) 555-0104". That is the only member the file already shows reaching `ChatsPage` with a single chat named "Troop 42". Member 5 might take the settings detour that member 6 takes, and I do not want the retry tests to depend on that. `ACorrectPasswordAfterAWrongOneStillSignsIn` first submits `WrongPassword` of the real code and expects `PleaseEnterTheOne`. It then asserts that `Enter2FA` is still visible, submits the real code, and expects `ChatsPage` with `MemId` 8. `TickingTheTermsAfterARefusalSignsIn` first submits the real code unticked and expects `PleaseReviewAndAgree`. It then submits with the box ticked and expects the same signed-in state.

In both retries I read `_server.Store.OneTimePassword(8)` again just before the second submission rather than reusing the first value. The store is asked for the "current" password. The server may issue a fresh code after a failed check, and the test should follow the store rather than assume the code is stable.

There is an alert subtlety. The alert list seems to accumulate over the run. In the existing test, the second wait looks for `PleaseEnterTheOne`, which does not appear before the wrong code is submitted, so the earlier terms alert cannot satisfy it. In the retry tests the final wait is for a page change, not an alert, so an earlier alert cannot make them pass early. The `Enter2FA` visibility check runs after the refusal alert has been seen. Like the existing `Assert.False` on `EnterPhoneNumber`, it reads the view outside `app.Do`.

Take member 8 as a worked example. Today the suite submits the real code once and reaches chats; it never submits a wrong code. Afterwards, submitting "000000" (or "111111" if the real code is "000000") raises `PleaseEnterTheOne`, leaves `LoadingPage` with null secrets and keeps `Enter2FA` visible. Submitting the current code then lands on `ChatsPage` with "Troop 42" and stored `MemId` 8. For the terms case, the unticked submission raises `PleaseReviewAndAgree` with null secrets, and the ticked one reaches the same chats state.

The header comment gains a sentence saying that a refused attempt keeps the code entry open for another try. Nothing outside the file calls these private helpers or test methods, so the signature change and the new helpers affect only this class. The later-start test stays as it is.

@@ -3,7 +3,8 @@
  * number, then for a one-time password plus agreement to the terms; the password is read from the
  * server's Store. A later start signs in from the stored secrets. The helpers clear the secrets
  * and step through the LoadingPage views in that order; each step waits until the next view
- * becomes visible.
+ * becomes visible. A refused attempt keeps the code entry open, so the member can tick the terms
+ * or retype the code and still sign in.
  */
 using JalsaLor.Maui.Model;
 using JalsaLor.Maui.Resources.Translations;
@@ -40,15 +41,40 @@
             return app;
         }
 
-        private static void SubmitPassword(AppDriver app, string password)
+        private static void SubmitPassword(AppDriver app, string password, bool acceptTerms = true)
         {
             app.Do(() =>
             {
                 app.View<Entry>("OneTimePassword").Text = password;
                 // The terms have to be accepted, or the code is refused before it is checked.
-                app.View<CheckBox>("Accepted").IsChecked = true;
+                app.View<CheckBox>("Accepted").IsChecked = acceptTerms;
                 app.View<Button>("CheckTwoFactorButton").SendClicked();
             });
+        }
+
+        // Picks a six-digit code that surely differs from the real one.
+        private static string WrongPassword(string password)
+        {
+            return password == "000000" ? "111111" : "000000";
+        }
+
+        private static async Task AssertRefused(AppDriver app, string message)
+        {
+            app.WaitFor(() => app.Alerts.Any(a => a.Message == message));
+            // A refused attempt leaves the app on LoadingPage with no secrets stored.
+            Assert.IsType<LoadingPage>(app.Page);
+            Assert.Null(await Info.GetAppSecrets());
+        }
+
+        private static async Task AssertSignedIn(AppDriver app, int memId, string chatName)
+        {
+            ChatsPage chats = app.WaitForPage<ChatsPage>();
+            var viewModel = (ChatsViewModel)chats.BindingContext;
+            app.WaitFor(() => viewModel.Chats.Count == 1);
+            Assert.Equal(chatName, viewModel.Chats[0].ChaName);
+            Info.AppSecrets secrets = await Info.GetAppSecrets();
+            // A successful sign-in stores the secrets for that member.
+            Assert.Equal(memId, secrets.MemId);
         }
 
         [Fact]
@@ -59,14 +85,7 @@
 
             // The server's current one-time password for member 8, whose number was entered above.
             SubmitPassword(app, _server.Store.OneTimePassword(8));
-
-            ChatsPage chats = app.WaitForPage<ChatsPage>();
-            var viewModel = (ChatsViewModel)chats.BindingContext;
-            app.WaitFor(() => viewModel.Chats.Count == 1);
-            Assert.Equal("Troop 42", viewModel.Chats[0].ChaName);
-            Info.AppSecrets secrets = await Info.GetAppSecrets();
-            // A successful sign-in stores the secrets for that member.
-            Assert.Equal(8, secrets.MemId);
+            await AssertSignedIn(app, 8, "Troop 42");
         }
 
         [Fact]
@@ -75,17 +94,39 @@
             AppDriver app = FirstStartWithPhone("555-555-0112");
             string password = _server.Store.OneTimePassword(5);
 
-            app.Do(() => app.View<Entry>("OneTimePassword").Text = password);
-            app.Do(() => app.View<Button>("CheckTwoFactorButton").SendClicked());
             // Terms left unticked are refused before the code is checked.
-            app.WaitFor(() => app.Alerts.Any(a => a.Message == AppResources.PleaseReviewAndAgree));
+            SubmitPassword(app, password, acceptTerms: false);
+            await AssertRefused(app, AppResources.PleaseReviewAndAgree);
 
-            // Picks a six-digit code that surely differs from the real one.
-            SubmitPassword(app, password == "000000" ? "111111" : "000000");
-            app.WaitFor(() => app.Alerts.Any(a => a.Message == AppResources.PleaseEnterTheOne));
-            Assert.IsType<LoadingPage>(app.Page);
-            // A refused code leaves the app on LoadingPage with no secrets stored.
-            Assert.Null(await Info.GetAppSecrets());
+            SubmitPassword(app, WrongPassword(password));
+            await AssertRefused(app, AppResources.PleaseEnterTheOne);
+        }
+
+        [Fact]
+        public async Task ACorrectPasswordAfterAWrongOneStillSignsIn()
+        {
+            AppDriver app = FirstStartWithPhone("(555) 555-0104");
+
+            SubmitPassword(app, WrongPassword(_server.Store.OneTimePassword(8)));
+            await AssertRefused(app, AppResources.PleaseEnterTheOne);
+            // The code entry stays in place, so the member can type the code again.
+            Assert.True(app.View<VisualElement>("Enter2FA").IsVisible);
+
+            // Read the code again in case the server issued a new one after the refusal.
+            SubmitPassword(app, _server.Store.OneTimePassword(8));
+            await AssertSignedIn(app, 8, "Troop 42");
+        }
+
+        [Fact]
+        public async Task TickingTheTermsAfterARefusalSignsIn()
+        {
+            AppDriver app = FirstStartWithPhone("(555) 555-0104");
+
+            SubmitPassword(app, _server.Store.OneTimePassword(8), acceptTerms: false);
+            await AssertRefused(app, AppResources.PleaseReviewAndAgree);
+
+            SubmitPassword(app, _server.Store.OneTimePassword(8));
+            await AssertSignedIn(app, 8, "Troop 42");
         }
 
         [Fact]
